Objects that react to touch only get ActionClick when the release lands exactly where the press began. A finger almost always drifts a few pixels, so taps on buttons and items are often lost. Each object should be able to set how far a release may drift and still count as a click, and how long a press may last before it stops being one. Objects that set neither must behave exactly as they do today.

Today ActionDown stores the press point in m_DownPosition. ActionUp runs the closest up event and then calls ActionClick only if mousePosition == m_DownPosition. Unity's Vector3 equality tolerates only a tiny difference, so the comment is right that any real move between press and release means no click. That suits the synthetic down-then-up at one point, but not a real finger. There is also no notion of time: a press held for several seconds and released in place still counts as a click. Subclasses such as CampFire, Shark or NextSignButton all inherit this one rule and can loosen or tighten it only by overriding the whole of ActionUp.

I will add two public settings next to m_DownPosition. m_ClickTolerance is the largest distance between press and release that still counts as a click. m_ClickMaxDuration is the longest press, in seconds, that still counts; zero or below means no limit. They are public fields, like m_Pressed, so they can be set in the inspector or by the scene builders. ActionDown also records the press time in a private m_DownTime. I will move the click test out of ActionUp into a virtual IsClick(Vector3). Subclasses that override ActionUp without calling the base, like CoffeeBeanPack or TresureBox probably do, can then ask the same question. An object with an odd rule can also override it. The alternative is to build the tolerance into the comparison inline in ActionUp. That keeps the rule private, and every overriding subclass would have to copy it.

The default must not change anything. The test keeps mousePosition == m_DownPosition as its first clause and ORs in Vector3.Distance(...) <= m_ClickTolerance. With the default 0 the distance clause only passes at distance exactly 0, which == already accepts. A negative tolerance can never pass it, so both fall back to today's rule. For time I use Time.unscaledTime rather than Time.time. A paused scene with timeScale 0 would otherwise freeze the clock, and every long press would look instant. The duration check only applies when m_ClickMaxDuration > 0. So an ActionUp without a matching ActionDown, as Onthewater's direct call may produce, is unaffected under the defaults even though m_DownTime is still 0.

For example, a press at (100, 200, 0) and a release at (103, 200, 0) gives no click today, because == fails at distance 3. After the change with the default tolerance 0 it still gives no click. With m_ClickTolerance set to 5 it clicks. A press and release at the same point 2 seconds apart clicks today and still clicks under the defaults. With m_ClickMaxDuration at 0.5 it does not click, because 2 > 0.5.

Tests should pin three things. The defaults reproduce the old result for an exact and for a slightly moved release. A release within the tolerance clicks and one just beyond it does not. A press longer than the limit suppresses ActionClick while the up events still run as before. The ordering in ActionUp stays the same: m_Pressed is cleared and the closest up event runs before the click test. The comment about Vector3 equality moves with the test and now says it applies only when no tolerance is set.

@@ -19,11 +19,25 @@
     /// Kept to tell a click from a drag on release.
     /// </summary>
     Vector3 m_DownPosition;
+    /// <summary>
+    /// Time.unscaledTime at the last press, kept to tell a click from a long press on release.
+    /// </summary>
+    float m_DownTime;
+    /// <summary>
+    /// How far the release may lie from the press and still count as a click. At 0 or below only
+    /// Unity's Vector3 == decides, as before.
+    /// </summary>
+    public float m_ClickTolerance = 0f;
+    /// <summary>
+    /// Longest press in seconds that still counts as a click; 0 or below means no limit.
+    /// </summary>
+    public float m_ClickMaxDuration = 0f;
 
     public virtual void ActionDown(Vector3 mousePosition)
     {
         m_Pressed = true;
         m_DownPosition = mousePosition;
+        m_DownTime = Time.unscaledTime;
         // A down event is used once.
         GetClosestEvent(ref m_ExtraDownEvent, true, true);
     }
@@ -39,10 +53,25 @@
         // Up events are dropped after each release unless the object has a JungryuckMulchae with
         // m_AutoDestructExtraEvent off; then they stay for later releases.
         GetClosestEvent(ref m_ExtraUpEvent, true, jungryuck == null || jungryuck.m_AutoDestructExtraEvent);
-        // Unity's Vector3 == allows only a tiny difference, so any move between press and release
-        // means no click; Program's down then up at one point does click.
-        if (mousePosition == m_DownPosition)
+        if (IsClick(mousePosition))
             ActionClick(mousePosition);
+    }
+
+    /// <summary>
+    /// Whether a release at mousePosition ends a click begun by the last ActionDown.
+    /// </summary>
+    public virtual bool IsClick(Vector3 mousePosition)
+    {
+        // Unity's Vector3 == allows only a tiny difference, so with no tolerance any move between
+        // press and release means no click; Program's down then up at one point does click.
+        bool near = mousePosition == m_DownPosition
+            || Vector3.Distance(mousePosition, m_DownPosition) <= m_ClickTolerance;
+        if (!near)
+            return false;
+        // A press held longer than the limit is a long press, not a click.
+        if (m_ClickMaxDuration > 0f && Time.unscaledTime - m_DownTime > m_ClickMaxDuration)
+            return false;
+        return true;
     }
 
     public virtual void ActionClick(Vector3 mousePosition)
